Generating the per-supplier PDFs fails when one supplier has more than one certification in the same model. The second certification is drawn and saved, then the whole run ends with an ArgumentException, so the caller receives no paths at all, not even for suppliers already processed. A supplier with several certifications should get one PDF containing the two pages of each of them, and the result should hold one path for that supplier. Suppliers with a single certification must get the same two-page document as today, and progress messages should still appear once per certification.

GeneraPdfFornitori walks the certifications that carry a supplier id, sorted by surname and name. For each one it creates a document, draws a certificate page and a self-employment page, saves, and calls retVal.Add(cert.IdFornitore, TempFileName). The result is a Dictionary keyed by supplier, but the loop runs per certification. Nothing in the query makes the id unique, so the code quietly assumes one certification per supplier. When that does not hold, Add throws.

The cost is larger than one missing entry. Take supplier A with two certifications and supplier B with one, sorted A, A, B. Today the first A is saved and stored and TempFileName is cleared. The second A is then drawn and saved to a file of its own, Add finds A already present and throws, and B is never reached. The method never gets to its return, so the path of the first file is lost to the caller as well. One repeated supplier spoils the batch for everybody.

The smallest remedy would be to assign through the indexer instead of calling Add. That stops the exception but keeps only the last path, so A would silently miss one of its certifications, which is worse than a visible failure. Returning a list of paths per supplier would lose nothing, but it changes the return type. Callers obtain this class as a new CUPdf2015 handed back by a writer factory and probably rely on one path per Guid, so I keep Dictionary<Guid, string> as it is.

That leaves one document per supplier holding all of that supplier's certifications. The layout already has a precedent in this class: the combined document is described as two pages for each certification, a certificate page followed by a self-employment income page. I follow the same pattern here, without the cover. Each certification keeps its own pair of pages, so no amounts are summed or merged, and the drawing calls do not need to know that they share a document.

To get there I group the sorted sequence by IdFornitore and flatten it again, marking each item as first or last of its supplier. The first one calls CreateDocument and the following ones call AddPage before the certificate background is drawn. Save, Add and the clearing of TempFileName happen only on the last one. A nested loop would express the same thing, but it would push the whole drawing body one level deeper for no gain. With A, A, B the new lines give a four-page document for A, a two-page document for B, and a dictionary with two entries.

Sorting alone is not enough to detect when the supplier changes. Two different suppliers can share surname and name, and because the sort is stable the sequence can then come out as A, B, A. Comparing each item with the previous one would open A twice and hit the same exception. GroupBy gathers both A items whatever lies between them and orders the groups by first appearance, so that case becomes A, A, B. When no supplier repeats, the order is exactly the present one.

A supplier with a single certification is both first and last, so it goes through CreateDocument, AddPage for the second page, Save and Add just as now. The filter on Guid.Empty stays, and an empty selection still returns an empty dictionary. Step, Indent and Outdent remain per certification and stay balanced, because Outdent runs before the check for the last item. Several comments speak of one document per certification or of the second page of the document, and they have to be reworded to stay true.

A test should pin down a model with A, A, B: no exception, two keys, four pages at A's path and two at B's. A second case should use the interleaved A, B, A order with identical names and expect the same page counts. A third, with distinct suppliers only, should confirm one two-page file each and keys in surname and name order. It is also worth counting the progress steps in the first case, where three are expected.

@@ -3,9 +3,10 @@
  * form backgrounds through the drawing calls inherited from BasePDFGenerator. GeneraPdf builds a
  * single document: a cover page, then two pages for each certification, sorted by surname and then
  * name: a certificate page and a self-employment income page. GeneraPdfFornitori draws the same
- * two pages into a separate document for each certification that carries a supplier id, and
- * returns the saved paths keyed by that id. Both methods look up an optional signature image the
- * same way. Both hand back the inherited TempFileName as the path of what Save produced.
+ * two pages for each certification that carries a supplier id, but into a separate document for
+ * each supplier, and returns the saved paths keyed by that id. Both methods look up an optional
+ * signature image the same way. Both hand back the inherited TempFileName as the path of what
+ * Save produced.
  */
 using TormeRa.BusinessObjects.AgenziaEntrate.CU.CU2015;
 using TormeRa.Common.Extensions;
@@ -249,9 +250,10 @@
 
 
         /// <summary>
-        /// Produces one PDF per supplier certification, without a cover page, and maps each
-        /// supplier id to its file path. log may be null: every call on it goes through ?., so
-        /// progress reporting is optional.
+        /// Produces one PDF per supplier, without a cover page, and maps each supplier id to its
+        /// file path. A supplier with several certifications gets all of them in the same PDF, two
+        /// pages each. log may be null: every call on it goes through ?., so progress reporting is
+        /// optional.
         /// </summary>
         public System.Collections.Generic.Dictionary<Guid, string> GeneraPdfFornitori(Model.AgenziaEntrate.CU.CertificazioneUnica modello, bool aggiungiFirmaDigitale, Common.Interfaces.IProgressReporter log = null, bool stampapersonalizzata = false)
         {
@@ -268,15 +270,32 @@
             }
             // Certifications with an empty IdFornitore are skipped because the id is the
             // dictionary key. When none qualify, the result is an empty dictionary.
-            foreach (var cf in model.Certificazioni.Where(x => x.IdFornitore != Guid.Empty).OrderBy(x => x.Cognome).ThenBy(x => x.Nome))
-            {
+            // GroupBy keeps the sorted order of the first certification of each supplier and brings
+            // the others next to it, even when a namesake with another id is sorted in between.
+            var fornitori = model.Certificazioni.Where(x => x.IdFornitore != Guid.Empty).OrderBy(x => x.Cognome).ThenBy(x => x.Nome).GroupBy(x => x.IdFornitore);
+            var voci = fornitori.SelectMany(g => g.Select((c, i) => new
+            {
+                Certificazione = c,
+                Prima = i == 0,
+                Ultima = i == g.Count() - 1
+            }));
+            foreach (var voce in voci)
+            {
+                var cf = voce.Certificazione;
                 log?.Step("generazione certificazione {0}...", cf.Denominazione);
-                // Paired with the Outdent just before Save, so messages for one certification nest
-                // under its step line.
+                // Paired with the Outdent after the last amount, so messages for one certification
+                // nest under its step line.
                 log?.Indent();
-                // A new document for each certification. Unlike GeneraPdf, this method does not
-                // assign TempFileName before drawing.
-                CreateDocument();
+                // A new document for each supplier; its further certifications continue on a new
+                // page. Unlike GeneraPdf, this method does not assign TempFileName before drawing.
+                if (voce.Prima)
+                {
+                    CreateDocument();
+                }
+                else
+                {
+                    AddPage();
+                }
 
                 AddBackgroundImage(CERTIFICAZIONE);
 
@@ -315,7 +334,7 @@
                     AddImage("firma", firma, 375 - firma.Width / 2, 485);
                 }
 
-                // Second page of the same document, using the same self-employment layout as in
+                // Second page of this certification, using the same self-employment layout as in
                 // GeneraPdf.
                 AddPage();
                 AddBackgroundImage(LAVORO_AUTONOMO);
@@ -354,17 +373,20 @@
                 WriteText(265, 387, TruncAndFormat(cert.SpeseRimborsate), PdfTextAlign.Right);
                 WriteText(410, 387, TruncAndFormat(cert.RitenuteRimborsate), PdfTextAlign.Right);
                 log?.Outdent();
-                Save();
-                // Dictionary.Add throws ArgumentException if two certifications share an
-                // IdFornitore, and by then the second file has already been saved.
-                retVal.Add(cert.IdFornitore, TempFileName);
-                // Clearing the name keeps the path stored for this supplier from carrying over to
-                // the next document. It also leaves the instance empty, so a later GeneraPdf call
-                // picks a new temporary file.
-                TempFileName = string.Empty;
+                // The document is complete only after the supplier's last certification, so each
+                // IdFornitore is added to the dictionary exactly once.
+                if (voce.Ultima)
+                {
+                    Save();
+                    retVal.Add(cert.IdFornitore, TempFileName);
+                    // Clearing the name keeps the path stored for this supplier from carrying over
+                    // to the next document. It also leaves the instance empty, so a later GeneraPdf
+                    // call picks a new temporary file.
+                    TempFileName = string.Empty;
+                }
             }
             // Keys are supplier ids and values are the saved paths, in the surname and name order
-            // of the loop.
+            // of each supplier's first certification.
             return retVal;
         }
     }
